When a user is given a role on a web, there is no way to say anything about that user: the service accepts a note, but it is always sent blank. Let callers supply a note when creating a role assignment; existing calls must behave as before.

CreateRoleAssignment takes a host and a role definition and calls AddUserToRole on the user-group service with the role name followed by the user's name, login and email. The fifth argument is the text the SharePoint service takes as notes on the user, and here it is the fixed value string.Empty. Nothing in the signature lets a caller influence it, so a reason such as temporary audit access cannot travel with the assignment.

I add an overload with a third parameter, notes, and let the two-argument form call it with string.Empty. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any interface the two-argument form may satisfy. A settable notes property on the user is another route, since the class already carries cached values, but the note belongs to one particular assignment and would linger on the object for the next one. The body lives only in the longer form, so there is one path to the service.

Take a user named Auditor with login DOMAIN\auditor, email auditor@example.com and a role named Read. Today the call always sends Read, Auditor, DOMAIN\auditor, auditor@example.com and an empty string. With the new form and the note "Q3 audit", the first four values are the same and the fifth is "Q3 audit". The two-argument form still sends the empty string. A null note is also sent as an empty string, so a caller with nothing to say gets the same request as the short form.

A test should pin down the fifth argument for three cases: the short form, a real note and null. How the server treats a note for a user it already knows still has to be checked against a live site. The role definition binding code also calls AddUserToRole with a blank last argument; I leave that alone, because it has no note to pass. The summary comment and the comment above the service call both need to mention the note.

@@ -4,8 +4,8 @@
  * When the parent is a CPWebWS, the constructor also binds the base class's csomUser and context
  * to the client-object user with the same ID on that web. Properties return the cached values:
  * Name and DisplayName share one field, and the IsSiteAdmin setter goes through SetIsSiteAdmin.
- * CreateRoleAssignment adds the user to a role through the user-group web service and reloads the
- * web's data.
+ * CreateRoleAssignment adds the user to a role through the user-group web service, optionally with
+ * a note about the user, and reloads the web's data.
  */
 using System;
 using System.Xml;
@@ -183,6 +183,12 @@
         }
         public IxcRoleAssignment CreateRoleAssignment(IxcSecurableObject host, IxcRoleDefinition roleDef)
         {
+            // Without a note from the caller, an empty one is sent.
+            return CreateRoleAssignment(host, roleDef, string.Empty);
+        }
+
+        public IxcRoleAssignment CreateRoleAssignment(IxcSecurableObject host, IxcRoleDefinition roleDef, string notes)
+        {
             // Only CPWebWS hosts are supported; any other host falls through to the generic
             // exception below.
             CPWebWS siteWeb = host as CPWebWS;
@@ -191,8 +197,9 @@
                 using (var groupService = CommonWS.GetUserGroupService(siteWeb.Site.ID, siteWeb.Url))
                 {
                     // The role is named by roleDef.Name, and the user is identified by name, login
-                    // and email. The using block disposes the service even when the call throws.
-                    groupService.AddUserToRole(roleDef.Name, this.Name, this.Login, this.Email, string.Empty);
+                    // and email. The last argument is the note about the user; null is sent as an
+                    // empty note. The using block disposes the service even when the call throws.
+                    groupService.AddUserToRole(roleDef.Name, this.Name, this.Login, this.Email, notes ?? string.Empty);
 
                     // The web's data is reloaded after the server change, and the returned
                     // assignment pairs that web with this user.
